The diagram style entity carries more code than its job needs. Id, Name, Description and DefinitionXml each pair a private field with accessors that only pass the value through. Writing a style as XML and creating one from XML each repeat the same search for the registered diagram style DAC, and the creating side buries its real work under nested conditions. Please simplify this so that each property and the DAC lookup are stated once and the XML methods read straight through. Public members, produced XML and returned results must stay as they are for existing callers.

Two kinds of repetition make this class longer than it needs to be. The first is in the state. `Id`, `Name`, `Description` and `DefinitionXml` each have a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts or notifies, so the same fact is spelled out in two places for every value.

The second is in the XML code. `WriteXml` and `TryCreateFromXml` both declare an `XmlObjectDac` variable and call `context.XmlContext.TryGetDacByTypeId` with `MemberDiagramStyleObjectDac.Descriptor.Id`. The rule for finding the DAC therefore exists twice. If the key or the way of asking ever changes, one method can be updated and the other forgotten, and then a style could be written but not read back.

For the four plain properties, auto-implemented properties are the natural answer. They keep the same names, types and public get and set, so code that assigns `_diagramStyle.Name` or reads `_diagramStyle.Id` compiles and behaves as before. The DAC that fills a row from `Id`, `Name`, `Description` and `DefinitionXml` goes through the properties too, so it is unaffected.

I deliberately leave `IsUserDefined` with its explicit field. It is an override, which means that a derived class could override it again. If it became an auto-implemented property, the constructor would have to assign it through the property, and that is a call to an overridable member during construction. Today the constructor writes `_isUserDefined` directly. Keeping that is worth one remaining field, and a short comment beside it explains why it differs from the others.

Everything that read the old fields has to follow. `EntityId` returns `Id`, `DisplayName` returns `Name` and `DisplayDescription` returns `Description`. The constructor assigns the four properties, and `ToString` and `Clone` read them. None of these four properties is virtual, so going through them cannot reach different code. For a style named "Fishbone", `ToString` gives "Fishbone (" followed by the id and ")" under the present code, and it gives the same text afterwards because the format string and the argument order do not change.

For the lookup I want one private static method, `FindDiagramStyleDac`, that takes the context and returns the registered DAC or null. Returning null instead of repeating the Boolean and out pattern suits both callers, because each of them only needs to know whether there is something to work with. It returns null explicitly when `TryGetDacByTypeId` returns false, so it does not depend on what the out variable holds in that case.

The return type needs some care, because the two methods do not use the DAC in the same way. `WriteXml` casts it with `as MemberDiagramStyleObjectDac` and writes nothing if the cast fails. `TryCreateFromXml` calls `ParseXml` on the `XmlObjectDac` without any cast. If the shared method returned the derived type, a registered DAC of another type would stop being used for parsing, and the call to `ParseXml` might bind to a different overload. I therefore return `XmlObjectDac` and leave the cast in `WriteXml`, which is the only place that needs it.

With that in place, `WriteXml` needs a single null check. If no DAC is registered, the method returns null, the cast of null is null, and nothing is written, as today. If a DAC of another type is registered, the cast gives null and again nothing is written. If the right DAC is there, it receives the same writer, the same `AsRow` value and the same `false` argument, so the `IsUserDefined` element stays in the output.

`TryCreateFromXml` currently puts its work inside an `if`, two `using` statements and a second `if`, and only explains the false results in a comment after all of them. I prefer to leave early. The method sets `diagramStyle` to null, obtains the DAC, and returns false if there is none. After the readers are open, it returns false if `ReadToFirstElement` finds no element. What remains is the main path: parse the row, record it in the context and build the object. The comment about the false results moves to the top, where it describes what follows.

The order of evaluation matters here. The present condition tests `node != null` before it touches `context`, so a null node returns false even when the context is null as well. I keep that by asking for the DAC only when the node is not null, and by treating the missing DAC and the missing node as one case. With a null node and a null context, the present code returns false with `diagramStyle` set to null, and the new code does the same. With a real node and a null context, both fail when they read `context.XmlContext`.

For a node holding a valid style element and a context with the DAC registered, both versions read `node.OuterXml` after the lookup, call `ParseXml(rdr, null, null)`, pass the row to `AddItemData` and then call `ObjectFromRow`. Recording the row before building the object is an order that I keep on purpose, since the context is meant to hold the imported data. I also keep `return diagramStyle != null` at the end and do not replace it with `true`, so the result still reflects what `ObjectFromRow` returns. The early return inside the `using` blocks still disposes both readers.

There is one theoretical difference. If `TryGetDacByTypeId` returned true together with a null DAC, `TryCreateFromXml` would fail today on the call to `ParseXml`, whereas it would now return false. That would need a null entry to be registered in the context, which probably cannot happen in practice, and I do not think it justifies a more complicated shared method.

One thing still has to be checked outside this class: whether anything reads its private fields by name, for example through reflection or a field-based serializer. Auto-implemented properties have compiler-named backing fields, so such code would break. It is probably not a concern, since the XML goes through the DAC and a row of values, but a search for the old field names across the solution is cheap. I considered keeping the fields and sharing only the lookup, but that would leave most of the repetition in place.

Tests should pin behaviour, because no output is supposed to move. A style built through the DAC should come back from `Clone` with the same five values, and `EntityId`, `DisplayName` and `DisplayDescription` should follow later assignments to the properties. `WriteXml` should produce nothing without a registered DAC and should include `IsUserDefined` with one. `TryCreateFromXml` should return false and a null style for a null node and for a context without the DAC, and for a valid element it should return true and leave the row recorded in the context.

@@ -11,49 +11,31 @@
     /// </summary>
     public class MemberDiagramStyleObject : TopXmlEntity
     {
-        private Guid _id;
-        private string _name;
-        private string _description;
-        private string _definitionXml;
+        // IsUserDefined is an override, so it keeps an explicit field that the constructor
+        // can set without calling an overridable member.
         private bool _isUserDefined;
 
         /// <summary>
         /// Gets and sets the ID for this Diagram Style
         /// </summary>
-        public Guid Id 
-        { 
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Guid Id { get; set; }
 
         /// <summary>
         /// Gets and sets the name of the Diagram Style.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets and sets the description of the Diagram Style.
         /// </summary>
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Gets and sets the XML definition for this Diagram Style.  The XML comes from
         /// the web service in the Diagram Style Definition entity's definition field
         /// directly, and is undifferentiated.  
         /// </summary>
-        public string DefinitionXml
-        {
-            get { return _definitionXml; }
-            set { _definitionXml = value; }
-        }
+        public string DefinitionXml { get; set; }
 
         /// <summary>
         /// Gets and sets this item is user defined or not.
@@ -66,17 +48,17 @@
 
         public override Object EntityId
         {
-            get { return _id; }
+            get { return Id; }
         }
 
         public override String DisplayName
         {
-            get { return  _name; }
+            get { return Name; }
         }
 
         public override String DisplayDescription
         {
-            get { return _description; }
+            get { return Description; }
         }
 
         internal override object[] AsRow
@@ -107,11 +89,11 @@
             bool isUserDefined,
             string definitionXml)
         {
-            _id = id;
-            _name = name;
-            _description = desc;
+            Id = id;
+            Name = name;
+            Description = desc;
             _isUserDefined = isUserDefined;
-            _definitionXml = definitionXml;
+            DefinitionXml = definitionXml;
         }
 
         /// <summary>
@@ -120,7 +102,7 @@
         /// <returns></returns>
         public override String ToString()
         {
-            return String.Format("{0} ({1})", _name, _id);
+            return String.Format("{0} ({1})", Name, Id);
         }
 
         /// <summary>
@@ -129,7 +111,7 @@
         /// <returns></returns>
         public override object Clone()
         {
-            return new MemberDiagramStyleObject(_id, _name, _description, _isUserDefined, _definitionXml);
+            return new MemberDiagramStyleObject(Id, Name, Description, _isUserDefined, DefinitionXml);
         }
 
         /// <summary>
@@ -138,44 +120,53 @@
         /// <param name="writer"></param>
         public void WriteXml(XmlWriter writer, MemberImageSettingsContext context)
         {
+            // Nothing is written if no diagram style DAC is registered in the XML context.
+            MemberDiagramStyleObjectDac diagramStyleDac = FindDiagramStyleDac(context) as MemberDiagramStyleObjectDac;
+            if (diagramStyleDac != null)
+            {
+                // Passing false keeps the IsUserDefined element in the output.
+                diagramStyleDac.WriteXml(writer, this.AsRow, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the diagram style DAC registered in the XML context, or null if there is none.
+        /// </summary>
+        private static XmlObjectDac FindDiagramStyleDac(MemberImageSettingsContext context)
+        {
             XmlObjectDac dac;
-            // Nothing is written if no diagram style DAC is registered in the XML context.
-            if (context.XmlContext.TryGetDacByTypeId(MemberDiagramStyleObjectDac.Descriptor.Id, out dac))
-            {
-                MemberDiagramStyleObjectDac diagramStyleDac = dac as MemberDiagramStyleObjectDac;
-                if (diagramStyleDac != null)
-                {
-                    // Passing false keeps the IsUserDefined element in the output.
-                    diagramStyleDac.WriteXml(writer, this.AsRow, false);
-                }
-            }
+            return context.XmlContext.TryGetDacByTypeId(MemberDiagramStyleObjectDac.Descriptor.Id, out dac) ? dac : null;
         }
 
         public static Boolean TryCreateFromXml(System.Xml.XmlNode node, MemberImageSettingsContext context, out MemberDiagramStyleObject diagramStyle)
         {
+            // Returns false when the node is null, no DAC is registered, or the XML has no
+            // element. In those cases diagramStyle stays null.
             diagramStyle = null;
-            XmlObjectDac dac;
-            if (node != null && context.XmlContext.TryGetDacByTypeId(MemberDiagramStyleObjectDac.Descriptor.Id, out dac))
+            XmlObjectDac dac = node != null ? FindDiagramStyleDac(context) : null;
+            if (dac == null)
             {
-                // The node is parsed again from its OuterXml because the DAC parses through an
-                // XmlReader positioned on the element.
-                using (System.IO.StringReader srdr = new System.IO.StringReader(node.OuterXml))
-                using (System.Xml.XmlReader rdr = System.Xml.XmlReader.Create(srdr))
-                {
-                    if (XmlHelper.ReadToFirstElement(rdr))
-                    {
-                        object[] row = dac.ParseXml(rdr, null, null);
-                        // The parsed row is recorded in the XML context as well as turned into an
-                        // object, so the context holds the imported style data.
-                        context.XmlContext.AddItemData(dac.Id, row);
-
-                        diagramStyle = MemberDiagramStyleObjectDac.ObjectFromRow(row);
-                    }
-                }
+                return false;
             }
 
-            // Returns false when the node is null, no DAC is registered, or the XML has no
-            // element. In those cases diagramStyle stays null.
+            // The node is parsed again from its OuterXml because the DAC parses through an
+            // XmlReader positioned on the element.
+            using (System.IO.StringReader srdr = new System.IO.StringReader(node.OuterXml))
+            using (System.Xml.XmlReader rdr = System.Xml.XmlReader.Create(srdr))
+            {
+                if (!XmlHelper.ReadToFirstElement(rdr))
+                {
+                    return false;
+                }
+
+                object[] row = dac.ParseXml(rdr, null, null);
+                // The parsed row is recorded in the XML context as well as turned into an
+                // object, so the context holds the imported style data.
+                context.XmlContext.AddItemData(dac.Id, row);
+
+                diagramStyle = MemberDiagramStyleObjectDac.ObjectFromRow(row);
+            }
+
             return diagramStyle != null;
         }
 
